RerunnableTask lets its owner supply something to do when a run succeeds, but nothing for when a run throws. The only way to learn of a failure is to catch it around every single call, and a caller that does not await the returned task never learns of it at all. Let the owner optionally supply, at construction, a reaction to failure that receives the exception, for both the plain and the generic variant, whether run as a task or synchronously. The exception must still reach callers, and existing constructor calls must behave as they do today.

RerunnableTask takes the work and, optionally, an onCompleted action at construction. That puts the reaction to a finished run in one place, next to the work itself, instead of at each call to RunNew. The arrangement covers only half of the outcomes. When the work throws, await rethrows in RunNew, control leaves the method before the line that invokes _onCompleted, and nothing the owner supplied gets a chance to run.

The consequence is uneven. An owner who wants to hide a progress indicator or show an error has to wrap each call in its own try block, although the success side needs no such thing. If a caller starts RunNew and does not await the task it gets back, the exception sits in that task and no code reacts to it. RunSynchronously has the same shape: _taskAction() throws, and the invocation of _onCompleted after it is skipped.

What I want is a counterpart to onCompleted: an optional Action<Exception> given at construction. It follows the rule that the header comment already states for the completion callback, namely that it runs only for the caller that started the run. If three callers await one failing run, the owner hears about it once, not three times. Callers that join go through the other branch, which I leave alone, so they keep getting the exception from their own await.

The callback must not swallow the exception. Anyone who awaits RunNew today and catches what comes out depends on that, and in the generic variant there would be no honest value to return after a failure anyway. So I catch, invoke _onFailed if there is one, and use a bare throw, which passes the same exception object on and keeps its stack trace. With no failure callback the catch block does nothing except rethrow, so owners that use the existing constructors see the same exception type and message as before.

I considered calling onCompleted in a finally block, which would be shorter. It would change the meaning of a callback that existing owners supply on the understanding that it means success, and it could not tell them what went wrong. Passing an exception argument to onCompleted would break its Action type. A separate, optional callback avoids both problems.

I also considered an event or a settable property. Either could be attached while a run is already in progress, which raises the question of whether that run counts. The work and onCompleted are both fixed at construction, and the failure callback fits the same pattern with nothing further to explain.

The scope of the try block matters. It encloses only the work: the await in RunNew, and the direct call in RunSynchronously. The invocation of _onCompleted stays after it. If the completion callback itself throws, the work did succeed, and reporting that as a failed run would be wrong. Such an exception goes straight to the caller, as it does now, and each run invokes at most one of the two callbacks.

Take an action that throws new InvalidOperationException("no data"), built with an onCompleted that sets a flag. Under the present lines, RunNew starts the task, the await throws the InvalidOperationException, the flag stays unset and only the awaiting caller knows. With a failure callback that stores ex.Message, the new lines store "no data", leave the flag unset, and then rethrow the same InvalidOperationException to the caller. For an action that returns normally, the catch is never entered and the flag is set, exactly as today.

For the generic variant, take a function that returns 5 on its first run and throws on its second. The first run assigns 5 to _taskResult and invokes _onCompleted. On the second run the exception leaves the await before the assignment takes place, so _taskResult still holds 5. That is already the case now, and the new try block does not alter it, because the assignment sits inside and has no effect unless the await yields a value. A failure callback can therefore still rely on the previous good result being there.

The exception that the callback receives should be the same in both ways of running. In RunNew I rely on await, which rethrows the original exception and not an AggregateException wrapper. In RunSynchronously the work is called directly, so there is no wrapper to begin with. An owner can test for a concrete exception type without caring which method was used. An OperationCanceledException thrown by the work also goes to the callback, since it too means that the run did not finish.

Two behaviours inside the callback deserve a thought. If the callback itself throws, its exception replaces the original one for the starting caller; I accept that, because hiding it would be worse, and a faulty onCompleted surfaces in the same way. If the callback calls RunNew again, the task has already faulted by then, and the header says a faulted task is replaced by a fresh one, so a retry from there starts a new run. An owner doing that without a limit could loop, but that is the owner's decision.

On the constructors, a third overload next to the two existing ones would mean setting the fields and creating the task in three places per class. I let the shorter constructors delegate to the full one and pass null for whatever was not given. The _onCompleted field is null today when the single-argument constructor is used, so nothing differs for it. The new overload has three parameters, which means no existing call with one or two arguments can become ambiguous. The header comment describes when callbacks run, so it has to mention the new one as well.

Tests should pin down, for both classes and both ways of running, that a throwing function invokes the failure callback once with the thrown exception object, does not invoke onCompleted, and still throws to the caller. A successful run should invoke only onCompleted. One test should have a second caller join a run that is blocked and then fails, and check that both callers see the exception while the callback count is one. Another should make onCompleted throw and check that the failure callback stays silent. The last should construct with one and two arguments and confirm that the exception still arrives unchanged.

@@ -3,8 +3,11 @@
  * task (completed, faulted or canceled) with a fresh one. A call made while a run is in progress
  * awaits that run instead of starting another. The completion callback runs only for the caller
  * that started the run, and only if it finished without throwing, since an exception rethrown by
- * await skips it. RunSynchronously calls the action directly on the caller's thread without
- * touching the task. The generic variant does the same for a function and keeps its last result.
+ * await skips it. The optional failure callback is its counterpart: it also runs only for the
+ * starting caller, receives the exception thrown by the action, and does not swallow it.
+ * RunSynchronously calls the action directly on the caller's thread without touching the task, and
+ * uses the same callbacks. The generic variant does the same for a function and keeps its last
+ * result.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,17 +19,27 @@
         private Task _implementation;
         private Action _taskAction;
         private Action _onCompleted;
+        private Action<Exception> _onFailed;
 
         public RerunnableTask(Action function)
+            : this(function, null, null)
         {
-            _taskAction = function;
-            _implementation = new Task(_taskAction);
         }
 
         public RerunnableTask(Action function, Action onCompleted)
+            : this(function, onCompleted, null)
+        {
+        }
+
+        /// <summary>
+        /// onFailed receives the exception thrown by function, once per failed run. The exception
+        /// still reaches the callers of that run.
+        /// </summary>
+        public RerunnableTask(Action function, Action onCompleted, Action<Exception> onFailed)
         {
             _taskAction = function;
             _onCompleted = onCompleted;
+            _onFailed = onFailed;
             _implementation = new Task(_taskAction);
         }
 
@@ -42,7 +55,15 @@
             if (_implementation.Status == TaskStatus.Created)
             {
                 _implementation.Start();
-                await _implementation;
+                try
+                {
+                    await _implementation;
+                }
+                catch (Exception ex)
+                {
+                    _onFailed?.Invoke(ex);
+                    throw;
+                }
                 // Only the starting caller reaches this line; joiners in the else branch return
                 // without invoking the callback.
                 _onCompleted?.Invoke();
@@ -55,7 +76,16 @@
 
         public void RunSynchronously()
         {
-            _taskAction();
+            try
+            {
+                _taskAction();
+            }
+            catch (Exception ex)
+            {
+                _onFailed?.Invoke(ex);
+                throw;
+            }
+            // Outside the try block, so an exception from this callback is not reported as a failed run.
             _onCompleted?.Invoke();
         }
     }
@@ -79,17 +109,27 @@
         private Task<T> _implementation;
         private Func<T> _taskFunc;
         private Action _onCompleted;
+        private Action<Exception> _onFailed;
 
         public RerunnableTask(Func<T> function)
+            : this(function, null, null)
         {
-            _taskFunc = function;
-            _implementation = new Task<T>(_taskFunc);
         }
 
         public RerunnableTask(Func<T> function, Action onCompleted)
+            : this(function, onCompleted, null)
+        {
+        }
+
+        /// <summary>
+        /// onFailed receives the exception thrown by function, once per failed run. The exception
+        /// still reaches the callers of that run.
+        /// </summary>
+        public RerunnableTask(Func<T> function, Action onCompleted, Action<Exception> onFailed)
         {
             _taskFunc = function;
             _onCompleted = onCompleted;
+            _onFailed = onFailed;
             _implementation = new Task<T>(_taskFunc);
         }
 
@@ -104,7 +144,15 @@
             {
                 NeverStarted = false;
                 _implementation.Start();
-                _taskResult = await _implementation;
+                try
+                {
+                    _taskResult = await _implementation;
+                }
+                catch (Exception ex)
+                {
+                    _onFailed?.Invoke(ex);
+                    throw;
+                }
                 _onCompleted?.Invoke();
             }
             else
@@ -120,7 +168,15 @@
         {
             NeverStarted = false;
             // Does not touch _implementation, so Status still reflects only task-based runs.
-            _taskResult = _taskFunc();
+            try
+            {
+                _taskResult = _taskFunc();
+            }
+            catch (Exception ex)
+            {
+                _onFailed?.Invoke(ex);
+                throw;
+            }
             _onCompleted?.Invoke();
         }
     }
